The level-complete dialog lists every reward entry on its own line, even when two entries are the same reward with the same badge. Two drops of one booster show as two "x1" lines, and two silver entries in the mastery reward show as two lines the player has to add up. Each distinct reward should appear once per badge with its total amount, so the list stays short and readable. Rewards with different badges must stay separate, order and text format must stay as they are, and survival mode must still skip an empty dialog.

The dialog turns reward data straight into interface objects. Each call to CreateRewardItem receives a finished text such as "+50" or "x1", clones the prefab into the grid and fills in the labels and sprites. Nothing on that path asks whether an identical line already exists, so the number of lines follows the number of entries in the data, not the number of different things the player has won.

The cause is that the amount becomes a string at the call site. By the time CreateRewardItem runs, the number is already glued to its "+" or "x", and the method has nothing it could sensibly add to. The only thing remembered between calls is _rewardExists, which says that some row was created but not which one. Adding up therefore needs two things: the amount has to stay numeric for longer, and the dialog has to remember what it has gathered so far.

I split the work into gathering and drawing. CollectRewards and CollectReward fill a list of RewardRow objects, and CreateRewardItem afterwards draws one finished row. A row holds the name key, the prefix, the two sprite names and a running amount. When a new reward matches an existing row in everything except the amount, its amount is added to that row; otherwise a new row goes to the end of the list.

The alternative closest to the present code is to keep drawing at once and, on a repeat, find the existing UIRewardItem and rewrite its AmountLabel. That would mean parsing the number back out of a label, or keeping a side table from row to number, which is the list I propose with the interface mixed in. Grouping the entries inside each consumables list is another option, but it would miss matches between the separate calls, since the plain totals and the earned boosters both go in without a badge of their own.

The badge has to be part of the match. A first-time reward, a mastery reward and the silver total on a perfect level each carry their own modifier sprite, and that badge tells the player why the reward was given. Merging across badges would either lose that information or credit the whole sum to one reason. So gold with the first-time badge and gold from GoldEarned, which passes null as its badge, remain two lines.

Take earned boosters that contain two entries of HammerBooster, each with an AddedAmount of 1. Under the present lines the switch reaches CreateRewardItem twice with "x1", and the grid gets two rows with the same name and icon, both reading "x1". Under the new lines the first entry adds a row with prefix "x" and amount 1, the second finds it and raises the amount to 2, and the one row drawn reads "x2". Whether GetEarnedBoosters ever returns the same type twice depends on the drop code, which I still have to check, but nothing in the dialog guards against it.

Now take a mastery reward with silver entries of 50 and 30. Today that gives "+50" and "+30", both with the mastery badge. Afterwards it gives a single "+80" with that badge. If the level is also perfect and SilverEarned is 20, that total has the perfect badge and stays on its own line as "+20", exactly as it reads now.

Steam builds need some care. The comment at the top of the method says that gold and stamina rows are dropped there and that silver is shown as gold with the Gold icon. The lookup has to come after that substitution, so that rows are compared by what the player will actually see. Silver entries of 50 and 30 with one badge then become one gold row of "+80". Because a dropped currency returns before anything is stored, it cannot leak into a total either.

Survival mode depends on _rewardExists to decide whether to skip the dialog. With a list of rows the flag is redundant: the list is empty exactly when nothing survived the filtering, and every stored row is drawn. Start can therefore test the count, and the condition keeps its meaning, including the case where Steam filtering drops every reward. Keeping the flag next to the list would only leave two pieces of state that have to agree.

Order matters in two ways. For the player, a merged reward stays where it first appeared, because the list only grows at its end and I walk it front to back; first-time rewards still come before mastery rewards, then the totals, then the boosters. For the prefab, drawing must finish before NGUITools.SetActive switches RewardItemPrefab off, since clones of an inactive object would start inactive. So the drawing loop sits right after the last collecting call and ahead of that line.

Fewer rows also affect the layout. The comment below the collecting code describes a special arrangement for four or fewer rows, in which the grid is moved to x 0 and pivoted at the top. Five entries with one repeat count as five rows today and will count as four, so that level gets the compact arrangement. This is a wanted result and needs no change to the check, which runs after the rows exist.

I use long for the amount. The sources are probably plain int values, which widen to long without a cast, and a sum then has ample room. The declared types of AddedAmount and of the three totals still have to be confirmed, since a fractional type would not convert implicitly. For a reward that occurs once the text is the same as now: the prefix followed by the number, so 50 still reads "+50". An entry with amount 0 also still gets its row, because I add no filter for it.

One small difference lies in failures. A booster type missing from the profiles still throws from the boosters lookup, as the comment there says, but now it happens before any row is drawn, not after some of them. The exception is the same, and because Start calls InitRewards before it sets the alpha to 1, the panel is left invisible in both cases. I do not think that deserves any handling of its own here.

A test should pin down the repeated booster, the repeated silver entry, and the same currency under two badges staying on two lines. It should also check that a merged reward keeps its first position, that a single reward reads as before, and that silver on a Steam build ends up as one gold row per badge. The last case is survival mode with only dropped currencies on Steam, which must still go straight to NextClick.

@@ -1,7 +1,8 @@
 /*
  * Shows the rewards earned for a finished level and offers next-level or restart buttons. Awake
- * makes the panel transparent. Start chooses the button set and creates one row per reward from
- * DropController data. It then shows the panel or, in survival mode with no rows created, moves
+ * makes the panel transparent. Start chooses the button set, collects the rewards from
+ * DropController data, adds up those that would look the same and creates one row for each
+ * result. It then shows the panel or, in survival mode with no rows created, moves
  * straight to the next level. Rows come from first-time and mastery rewards, the gold, silver and
  * stamina totals, and earned boosters. On Steam builds some currencies are dropped or shown under
  * another name.
@@ -23,10 +24,47 @@
     public GameObject OneButtonContainer;
 
     /// <summary>
-    /// Becomes true only when a row is actually created, so it can stay false when Steam filtering
-    /// drops every reward.
-    /// </summary>
-    private bool _rewardExists;
+    /// One line of the dialog before it is drawn. The amount stays a number, so that further
+    /// rewards of the same look can be added to it.
+    /// </summary>
+    private class RewardRow
+    {
+        public readonly string NameKey;
+        public readonly string AmountPrefix;
+        public readonly string IconSprite;
+        public readonly string ModifierSprite;
+        public long Amount;
+
+        public RewardRow(string nameKey, string amountPrefix, long amount, string iconSprite, string modifierSprite)
+        {
+            NameKey = nameKey;
+            AmountPrefix = amountPrefix;
+            Amount = amount;
+            IconSprite = iconSprite;
+            ModifierSprite = modifierSprite;
+        }
+
+        public string AmountText
+        {
+            get { return AmountPrefix + Amount; }
+        }
+
+        /// <summary>
+        /// True when the player could tell the two rewards apart only by their amounts.
+        /// </summary>
+        public bool LooksLike(string nameKey, string amountPrefix, string iconSprite, string modifierSprite)
+        {
+            return NameKey == nameKey
+                && AmountPrefix == amountPrefix
+                && IconSprite == iconSprite
+                && ModifierSprite == modifierSprite;
+        }
+    }
+
+    /// <summary>
+    /// Rows in display order. The list can stay empty when Steam filtering drops every reward.
+    /// </summary>
+    private readonly List<RewardRow> _rewardRows = new List<RewardRow>();
 
     /// <summary>
     /// Each modifier badge has a separate sprite for the Russian localization.
@@ -62,7 +100,7 @@
 
         // In survival mode with nothing to show, the dialog destroys itself and advances without
         // becoming visible.
-        if (!_rewardExists && Global.Instance.IsSurvival)
+        if (_rewardRows.Count == 0 && Global.Instance.IsSurvival)
             NextClick();
         else
             _panel.alpha = 1;
@@ -74,20 +112,24 @@
         var boosters =
             AbstractBoosterProfile.LoadAllBoosterProfiles().ToDictionary(b => b.ConsumableType, b => b);
 
-        CreateRewardItems(dropData.FirstTimeReward, FirstTimeModifierSprite, boosters);
-        CreateRewardItems(dropData.MasteryReward, MasteryModifierSprite, boosters);
+        CollectRewards(dropData.FirstTimeReward, FirstTimeModifierSprite, boosters);
+        CollectRewards(dropData.MasteryReward, MasteryModifierSprite, boosters);
 
         if (dropData.GoldEarned != 0)
-            CreateRewardItem("gold", "+" + dropData.GoldEarned, "Gold", null);
+            CollectReward("gold", "+", dropData.GoldEarned, "Gold", null);
 
         if (dropData.SilverEarned != 0)
-            CreateRewardItem("silver", "+" + dropData.SilverEarned, "Silver",
-                             Scoring.Instance.IsPerfect ? PerfectModifierSprite : null);
+            CollectReward("silver", "+", dropData.SilverEarned, "Silver",
+                          Scoring.Instance.IsPerfect ? PerfectModifierSprite : null);
 
         if (dropData.StaminaEarned != 0)
-            CreateRewardItem("stamina", "+" + dropData.StaminaEarned, "Stamina", null);
-
-        CreateRewardItems(dropData.GetEarnedBoosters(), null, boosters);
+            CollectReward("stamina", "+", dropData.StaminaEarned, "Stamina", null);
+
+        CollectRewards(dropData.GetEarnedBoosters(), null, boosters);
+
+        // The totals are final only now. The rows are cloned while the prefab is still active.
+        foreach (var row in _rewardRows)
+            CreateRewardItem(row);
 
         NGUITools.SetActive(RewardItemPrefab, false);
         // With four or fewer rows, the grid is moved to x 0, pivoted at the top and scrolling is
@@ -128,24 +170,24 @@
         ButtonEvent.InstantRestart();
     }
 
-    private void CreateRewardItems(IEnumerable<ProgressMessage.ConsumableData> consumables,
-                                   string modifierIconSprite, Dictionary<ConsumableType, AbstractBoosterProfile> boosters)
+    private void CollectRewards(IEnumerable<ProgressMessage.ConsumableData> consumables,
+                                string modifierIconSprite, Dictionary<ConsumableType, AbstractBoosterProfile> boosters)
     {
         foreach (var consumablem in consumables)
         {
             switch (consumablem.Type)
             {
                 case ConsumableType.GoldWallet:
-                    CreateRewardItem("gold", "+" + consumablem.AddedAmount, "Gold", modifierIconSprite);
+                    CollectReward("gold", "+", consumablem.AddedAmount, "Gold", modifierIconSprite);
                     break;
                 case ConsumableType.SilverWallet:
-                    CreateRewardItem("silver", "+" + consumablem.AddedAmount, "Silver", modifierIconSprite);
+                    CollectReward("silver", "+", consumablem.AddedAmount, "Silver", modifierIconSprite);
                     break;
                 case ConsumableType.Stamina:
-                    CreateRewardItem("stamina", "+" + consumablem.AddedAmount, "Stamina", modifierIconSprite);
+                    CollectReward("stamina", "+", consumablem.AddedAmount, "Stamina", modifierIconSprite);
                     break;
                 case ConsumableType.ExtraStamina:
-                    CreateRewardItem("extra_stamina", "+" + consumablem.AddedAmount, "Stamina", modifierIconSprite);
+                    CollectReward("extra_stamina", "+", consumablem.AddedAmount, "Stamina", modifierIconSprite);
                     break;
                 case ConsumableType.SlowTime:
                 case ConsumableType.CriticalShots:
@@ -164,13 +206,17 @@
                     // A booster type missing from the profiles throws here; consumable types not
                     // listed in this switch produce no row.
                     var boosterProfile = boosters[consumablem.Type];
-                    CreateRewardItem(boosterProfile.NameKey, "x" + consumablem.AddedAmount, boosterProfile.SpriteName, modifierIconSprite);
+                    CollectReward(boosterProfile.NameKey, "x", consumablem.AddedAmount, boosterProfile.SpriteName, modifierIconSprite);
                     break;
             }
         }
     }
 
-    private void CreateRewardItem(string nameText, string amountText, string iconSprite, string modifierIconSprite)
+    /// <summary>
+    /// Adds the amount to the row that already shows this reward with this badge, or appends a new
+    /// row when there is none.
+    /// </summary>
+    private void CollectReward(string nameText, string amountPrefix, long amount, string iconSprite, string modifierIconSprite)
     {
         // Steam builds drop gold and stamina rows, and silver is shown as gold, so "+50" silver
         // appears as a gold row with the Gold icon.
@@ -187,16 +233,28 @@
         }
             
 
-        // The name is used as a localization key, including a booster profile's NameKey.
-        nameText = Localization.Get(nameText);
-
+        // The lookup follows the Steam substitution, so rows are compared by what the player sees.
+        // The badge is part of the comparison because it tells why the reward was given.
+        var existingRow = _rewardRows.FirstOrDefault(
+            r => r.LooksLike(nameText, amountPrefix, iconSprite, modifierIconSprite));
+
+        if (existingRow != null)
+        {
+            existingRow.Amount += amount;
+            return;
+        }
+
+        _rewardRows.Add(new RewardRow(nameText, amountPrefix, amount, iconSprite, modifierIconSprite));
+    }
+
+    private void CreateRewardItem(RewardRow row)
+    {
         var rewardItem = NGUITools.AddChild(RewardItemsGrid.gameObject, RewardItemPrefab);
         var item = rewardItem.GetComponent<UIRewardItem>();
-        item.NameLabel.text = nameText;
-        item.AmountLabel.text = amountText;
-        item.IconSprite.spriteName = iconSprite;
-        item.ModifierSprite.spriteName = modifierIconSprite;
-
-        _rewardExists = true;
+        // The name is used as a localization key, including a booster profile's NameKey.
+        item.NameLabel.text = Localization.Get(row.NameKey);
+        item.AmountLabel.text = row.AmountText;
+        item.IconSprite.spriteName = row.IconSprite;
+        item.ModifierSprite.spriteName = row.ModifierSprite;
     }
 }
